A facility detail lookup can leave the wrong facility in SearchResult. When a search fails, the property still holds the record of the previous facility. When two searches overlap, they share the same request state, so one caller can end up with the other's key, data source or record.

After awaiting a search, callers should find either the record that search fetched or null if it did not succeed, including when it throws. Overlapping searches must not disturb each other. Result codes and successful lookups stay as they are, and the previous record remains readable while a search is running.

Search reports its outcome in two halves: the return value is a result code, and the record itself has to be read from SearchResult afterwards. That only works if the two halves always belong to the same call. In the present code they can come apart in two ways, and both show the user details of a facility they did not ask for.

The first is plain failure. SearchResult is assigned only inside the branch for MFSearchResultCode.Success, and the comment above it admits that the previous facility's data stays otherwise. If the awaited call throws, the assignment is skipped as well. So the property means "the last facility that happened to load", while anyone reading it right after awaiting Search naturally takes it to mean "the facility I just asked for".

The second is overlap. There is one MFDetailSearchOnline object in a field, and every call writes PoiKey and DataResourceType on it, awaits, and then reads the record back from it. The await gives control back, so a second call can start while the first is in flight and overwrite both properties. When the first call resumes, it reads detailSearchOnline.SearchResult from an object that may by then carry the second call's answer. How bad this gets depends on when the library reads its properties, which I have to infer, but the read after the await is exposed in any case. Callers all go through MFSearchDetailModel.Instance, so separate callers do not get separate objects.

Take Search(2510, 3, 12) followed by Search(100, 0, 16). The first sends the key "2510-3-12" and, on success, SearchResult holds that spot. If the second, with key "100-0-16", comes back with any code other than Success, SearchResult today still holds the spot for "2510-3-12". With the new lines it is null. If the two overlap instead, today the second call changes the shared PoiKey from "2510-3-12" to "100-0-16" while the first is still waiting; with the new lines each key sits on its own object and neither call can touch the other's.

For the overlap I make the request object local to Search. The alternative is to keep the field and let calls queue behind a semaphore, but then a user who opens a second facility waits for the first request to finish, merely to protect an object that has no need to be shared. Another idea is to publish only the most recent search, yet then an earlier caller could receive Success and find no record behind it, which is worse for code that awaits and then reads. With a local object each call stores its own record as it finishes, and its caller reads it straight after. ServerUrl has to move from the constructor into Search, since it must be set on every new object, and the constructor is left with nothing to do beyond staying private.

For the stale record, I hold the outcome in a local that starts as null, fill it only on Success, and assign SearchResult in a finally block. One assignment then covers success, a failure code and an exception, and the exception still reaches the caller. Clearing the property at the start of Search would be shorter, but it would blank the record for anything that reads it while a new search is running. Assigning at the end keeps that reading as it is today.

I keep the explicit default(MFDataResourceType) in the else branch. Its stated reason, that the object is reused, no longer holds, but I do not know what value a new MFDetailSearchOnline starts with, and leaving the assignment in place guarantees that non-tourist groups send the same source as now. Only the comment needs a new reason.

One limit remains. SearchResult is still a single property, so if two searches finish almost together on thread pool threads, the second can replace the record before the first caller reads it. On a UI thread the awaiting caller probably continues directly after the assignment, so this should not matter there. Closing it completely would mean returning the record from Search, which changes the signature that callers depend on. The app startup code stores the result code and reads SearchResult after the await; it probably tests the code first, but that is worth checking, because after a failure it now gets null instead of an old record.

Tests should pin down that a successful lookup followed by a failing one leaves SearchResult null, and that a thrown exception does the same while still propagating. The existing sequence, 2510, 3, 12 and then 100, 0, 16 with Success both times, must keep passing. An overlap test needs a controllable endpoint: start both searches, let the second finish first, and check after each completion that SearchResult matches the key of the search that just completed.

@@ -1,8 +1,8 @@
 /*
  * Fetches the detail record for one facility through one shared instance. Search builds the key
  * "group-chain-sequence" from its three codes, so 2510, 3 and 12 give "2510-3-12". It then picks
- * the data source, awaits the online detail search and, on success, stores the result in
- * SearchResult.
+ * the data source, awaits the online detail search and stores the outcome in SearchResult: the
+ * fetched record on success, null otherwise. Every call works on a request object of its own.
  */
 using LibBizSearchOnline;
 using MapFan.Base;
@@ -30,19 +30,16 @@
 
         /// <summary>
         /// スポット検索オンライン結果情報
+        /// 最後に完了した検索の結果です。検索に失敗した場合は null になります。
         /// </summary>
         public MFSpotSearchOnlineResult SearchResult { get; private set;}
-
-        // 施設詳細オンライン
-        private MFDetailSearchOnline detailSearchOnline = new MFDetailSearchOnline();
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         private MFSearchDetailModel()
         {
-            // The detail endpoint is set once here and used by every call on the single instance.
-            detailSearchOnline.ServerUrl = Resources.Strings.UrlSearchDtl;
+            // Nothing to prepare: Search sets up a new request object for every call.
         }
 
         /// <summary>
@@ -54,11 +51,17 @@
         /// <returns>検索結果コードが返ります</returns>
         public async Task<MFSearchResultCode> Search(int groupCode, int chainCode, int recordSequence)
         {
+            // 施設詳細オンライン
+            // The request object carries the key, the source and the result, so it belongs to this
+            // call alone. Searches that overlap cannot overwrite each other's values.
+            MFDetailSearchOnline detailSearchOnline = new MFDetailSearchOnline();
+            detailSearchOnline.ServerUrl = Resources.Strings.UrlSearchDtl;
+
             // パラメータ組み立て
             detailSearchOnline.PoiKey = string.Format("{0}-{1}-{2}", groupCode, chainCode, recordSequence);
             // Only the tourist group code 2510 switches the source to IpcWebKankou. Any other
-            // group sets the enum default, because the same request object is reused and would
-            // otherwise keep the previous call's source.
+            // group sets the enum default explicitly and does not rely on the initial value of
+            // the request object.
             if (groupCode.Equals(KankouGroupCode))
             {
                 detailSearchOnline.DataResourceType = MFDataResourceType.IpcWebKankou;
@@ -68,16 +71,27 @@
                 detailSearchOnline.DataResourceType = default(MFDataResourceType);
             }
 
-            // 呼出
-            MFSearchResultCode result = await detailSearchOnline.Search();
+            // Stays null unless this search succeeds.
+            MFSpotSearchOnlineResult spotResult = null;
 
-            // On failure SearchResult still holds the previous facility's data.
-            if (MFSearchResultCode.Success == result)
+            try
             {
-                SearchResult = detailSearchOnline.SearchResult as MFSpotSearchOnlineResult;
+                // 呼出
+                MFSearchResultCode result = await detailSearchOnline.Search();
+
+                if (MFSearchResultCode.Success == result)
+                {
+                    spotResult = detailSearchOnline.SearchResult as MFSpotSearchOnlineResult;
+                }
+
+                return result;
             }
-
-            return result;
+            finally
+            {
+                // Also runs on a failure code or an exception, so the previous facility's data
+                // never remains after this search has ended.
+                SearchResult = spotResult;
+            }
         }
     }
 }
